A module that owns a CommClient cannot tell when its subscription has succeeded, so events it sends too early are lost without it knowing. Let the owner check whether the client is subscribed and be notified once when it becomes so, with a failing listener reported as an error.

The outcome of the subscription lives in the private field _isSubscribed, which the background task writes and SendNotificationToDM reads. When the retry loop ends, the only outward sign is a log line. ServiceMgr holds a CommClient and exposes it, yet neither it nor anything reaching the client through it can ask whether sending is worthwhile, and events sent before that point are dropped. The moment a module would want in order to announce its initial state passes unannounced.

I expose the state as a read-only IsSubscribed property and add a Subscribed event raised right after the success log line. Holding early events back and sending them later is the obvious alternative, but it needs a size limit and an ordering rule, and it would deliver service events that may be stale by then. The owner knows better what is still worth sending, so telling it is the smaller and safer step. SendNotificationToDM keeps its signature, and a caller that ignores the new members sees no difference.

The event runs on the background task, so a handler must not assume the constructing thread; the comment says so. A handler attached after success is never called, which is why the property matters: attach first, then check it. Because both may then fire close together, an owner should tolerate seeing each. An exception from a handler would otherwise end the task as an unobserved fault, so I pass it to DMExceptionMgr.DispatchError. The event starts with an empty delegate, which spares a null check. I also make the field volatile, since arbitrary threads can now read it through the property.

Suppose Subscribe returns false and then true. Today the loop ends after the second attempt and only the log line follows. With the change, IsSubscribed is false after the first attempt and true after the second, and Subscribed is raised once. If Subscribe never returns true, the event never fires. A test should pin down both sequences, that IsSubscribed is already true inside the handler, and that a throwing handler leaves it true.

@@ -22,10 +22,24 @@
         private EndPoint _communicatorClient = null;
         private string _moduleName;
         /// <summary>
-        /// Written by the background subscribe task and read by SendNotificationToDM; stays false
-        /// until Subscribe returns true.
+        /// Written by the background subscribe task, read by SendNotificationToDM and IsSubscribed;
+        /// stays false until Subscribe returns true.
         /// </summary>
-        private bool _isSubscribed = false;
+        private volatile bool _isSubscribed = false;
+
+        /// <summary>
+        /// True once events are published; events sent while it is false are dropped.
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get { return _isSubscribed; }
+        }
+
+        /// <summary>
+        /// Raised once, on the background subscribe task, when the subscription succeeds. A handler
+        /// attached later is not called, so attach first and then check IsSubscribed.
+        /// </summary>
+        public event EventHandler Subscribed = delegate { };
 
         public CommClient(string moduleName)
         {
@@ -97,6 +111,16 @@
                 } while (!_isSubscribed);
 
                 LogMgr.Instance.LogInfo(string.Format("Subscribtion succesful for: {0} ", _moduleName));
+
+                // A failing handler is reported here; it does not undo the subscription.
+                try
+                {
+                    Subscribed(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    DMExceptionMgr.DispatchError(ex);
+                }
             });
         }
 
